Deleting a playlist can hit the wrong one. The name is looked up only after the confirmation closes, and the list may have been reloaded by then, because it reloads on every resume and connect. The playlist the user tapped must be the one removed, and only its row may disappear. If the list was reloaded in the meantime, refresh it after the removal so it matches the player. Overlapping loads must not fight either: only the most recent one may appear, and a load that outlives its connection or its view must not bring back old rows.

The delete handler works out the tapped row's position, asks for confirmation, and only then reads names[index].name. That await can last as long as the user likes. InitPlaylist runs on view creation, on every resume and on each connect, and each run replaces names. So the position belongs to the list that was on screen at the tap, while the name comes from whatever list exists when the dialog closes.

A concrete case: names is [recently played, A, B, C] and the user taps delete on B, which is index 2. With the dialog open, the app goes to the background, something else removes A, and the app resumes. The reload gives [recently played, B, C]. Under the present lines, confirming reads names[2], which is now C, so C is removed from the player although the user agreed to lose B. If the reload leaves fewer than three entries, the same read throws instead. With the name taken before the dialog, B is what RemovePlaylistAsync receives, whatever happens to the list while the question is open.

The same stale position is used again after the controller call, in names.RemoveAt(index) and NotifyItemRemoved(index). Fixing only the name would still let the wrong row vanish from the screen if a reload arrived during the removal. A disconnect adds another failure: it sets the RecyclerView's adapter to null, so GetAdapter() returns null and the notify call throws. The handler therefore has to know whether the list it started from is still the one on display.

InitPlaylist has a related weakness. It assigns names inside the background task, before the new adapter exists, so for a while the rows on screen and the list behind them can disagree. Two overlapping runs also share that field, and whichever finishes last wins, even if it started first. After a switch of player, a slow load for the old one could replace the rows of the new one.

I want names and adapter to change together, and only for the newest run. Each run takes a number from loadVersion and builds its names in a local list. After the await it stops if a later run has started. Otherwise it sets names, records its number in shownVersion and attaches the adapter, with no await in between. If run 1 and run 2 overlap and run 1 finishes last, today run 1's names end up on screen; with the check, 1 differs from loadVersion, which is 2, and run 1 leaves everything alone.

The delete handler keeps shownVersion at the tap and compares it with loadVersion once the removal is done. Comparing against loadVersion matters, because it also catches a load that began before the removal and has not finished. Such a load may already have read the deleted name and would put the row back. When the numbers differ, I start a new load, which both supersedes the pending one and reads the list after the removal. The cost is one more progress dialog in that rare case, which I accept in exchange for a list that matches the player.

Reloading after every deletion would be simpler, but it would give up the single-row removal and show a second dialog each time. Blocking reloads while the confirmation is open is no better, since a connect to another player should still show that player's playlists. Keeping the fast path for the usual case and reloading only when something moved seems the right balance.

Even on the fast path I don't reuse the old index. Two quick taps on the same delete button could open two confirmations, and after the first removal the index points at the next playlist. In [recently played, A, B, C], a second confirmed deletion of B would drop C's row today. Searching names for the name finds nothing the second time, so C stays. I search from the end so that a playlist that happens to carry the same text as the recently-played entry is found before the entry at index 0.

For a disconnect I considered raising loadVersion in OnTalvoraDisconnected as well. That depends on the order of events: if a switch of player announces the new connection before the old one's disconnect, the new player's load would be thrown away and the list would stay empty. Checking TalvoraHelper.CurrentTalvora for null after the load avoids that. It is probably null once the player is gone, since the handler already guards against that, though this is worth confirming. The disconnect handler also clears the adapter field, which tells a pending deletion that there is no row left to remove.

OnDestroyView does raise loadVersion. The connection handlers are gone by then, and a load still running belongs to a view that no longer exists. The pending deletion then sees a different number too, so it must not start a reload without a view; I check View before doing so. The removal on the player itself has still happened, and the next view creation loads a fresh list.

One more guard is needed because the names now live in a local. If RunOnBackgroundWithDialog swallows a failure, which I would have to check, loaded is still null after the await, and passing null to PlaylistAdapter would be worse than keeping the rows already there. So that case returns early. The program's QueuePlaylistFragment constructs this fragment with no arguments and subscribes to GoToQueueRequested, and neither of those is affected.

Tests should control when the load, the confirmation and the removal complete. The key one reloads [recently played, A, B, C] to [recently played, B, C] during the confirmation and expects B, not C, to reach RemovePlaylistAsync. Others should finish two loads in reverse order and expect the later one's names, disconnect during a removal and expect no exception, and confirm the same deletion twice and expect C's row to survive.

@@ -2,9 +2,9 @@
  * Lists the connected player's playlists, with a recently-played entry first, and lets the user
  * load one into the queue or delete it. InitPlaylist fetches the names on a background task behind
  * a progress dialog, then builds a fresh PlaylistAdapter and wires its click events; it runs on
- * view creation, on every resume and on each connect. Row handlers map the tapped view to its
- * index in names and call the current controller. GoToQueueRequested is raised after a playlist is
- * loaded.
+ * view creation, on every resume and on each connect. Runs can overlap, so only the latest one
+ * puts its names on screen. Row handlers map the tapped view to its index in names and call the
+ * current controller. GoToQueueRequested is raised after a playlist is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,22 @@
 		RecyclerView recyclerView;
 		/// <summary>
 		/// After InitPlaylist, index 0 holds the recently-played entry and the rest mirror
-		/// controller.PlaylistNames in order, each with isEditing false.
+		/// controller.PlaylistNames in order, each with isEditing false. Always replaced together
+		/// with adapter, so that row positions and indices agree.
 		/// </summary>
 		List<(string name, bool isEditing)> names;
+		/// <summary>
+		/// The adapter on screen, or null when nothing is loaded or the player disconnected.
+		/// </summary>
 		PlaylistAdapter adapter;
+		/// <summary>
+		/// Number of the latest load. A load holding a lower number is out of date.
+		/// </summary>
+		int loadVersion;
+		/// <summary>
+		/// Number of the load that produced names. Lower than loadVersion while a newer load runs.
+		/// </summary>
+		int shownVersion;
 
 		public event EventHandler GoToQueueRequested;
 
@@ -73,6 +85,9 @@
 
 			TalvoraHelper.TalvoraConnected -= OnTalvoraConnected;
 			TalvoraHelper.TalvoraDisconnected -= OnTalvoraDisconnected;
+
+			// A load still running was meant for the view that is going away.
+			loadVersion++;
 		}
 
 		public override void OnResume()
@@ -87,15 +102,25 @@
 			var controller = talvora?.Controller;
 			if (controller == null) return;
 
+			int version = ++loadVersion;
+			List<(string name, bool isEditing)> loaded = null;
+
 			await ActivityHelper.RunOnBackgroundWithDialog(Context, Task.Run(async () =>
 			{
 				await controller.LoadPlaylistNamesAsync();
 
 				// For example playlists A and B become [recently played, A, B].
-				names = controller.PlaylistNames.Select(x => (x, false)).ToList();
-				names.Insert(0, (RecentlyPlayed2000, false));
+				loaded = controller.PlaylistNames.Select(x => (x, false)).ToList();
+				loaded.Insert(0, (RecentlyPlayed2000, false));
 			}));
 
+			// Keep what is on screen if a later load has started, the player has gone or no names
+			// were read.
+			if (version != loadVersion || TalvoraHelper.CurrentTalvora == null || loaded == null)
+				return;
+
+			names = loaded;
+			shownVersion = version;
 			adapter = new PlaylistAdapter(names);
 			adapter.ItemClick += Adapter_ItemClick;
 			adapter.DeleteClick += Adapter_DeleteClick;
@@ -114,20 +139,36 @@
 			int index = recyclerView.GetChildAdapterPosition((View)sender);
 			if (index < 0 || index >= names.Count) return;
 
+			// The name is read before the dialog opens, because the list can be reloaded while the
+			// user decides and index would then point at another playlist.
+			string name = names[index].name;
+			int version = shownVersion;
+
 			if (!await DialogBuilder.ShowOkayCancelDialog(Context, Resource.String.delete,
 														  Resource.String.playlist_are_you_sure_to_delete))
 			{
 				return;
 			}
 
-			// The name is read before the list changes; the row is dropped from names and from the
-			// adapter only after the controller removal finishes.
-			var name = names[index].name;
 			await ActivityHelper.RunOnBackgroundWithDialog(Context,
 					controller.RemovePlaylistAsync(name));
 
-			names.RemoveAt(index);
-			recyclerView.GetAdapter().NotifyItemRemoved(index);
+			// The tapped list was replaced or cleared, or a load that may still contain the deleted
+			// name is running. Load again instead of touching rows of another list.
+			if (version != loadVersion || adapter == null)
+			{
+				if (View != null)
+					await InitPlaylist(TalvoraHelper.CurrentTalvora);
+				return;
+			}
+
+			// An earlier deletion may have moved the row or already dropped it. Searching from the
+			// end prefers a playlist over a recently-played entry with the same text.
+			int row = names.FindLastIndex(x => x.name == name);
+			if (row < 0) return;
+
+			names.RemoveAt(row);
+			adapter.NotifyItemRemoved(row);
 		}
 
 		void Adapter_EditClick(object sender, EventArgs e)
@@ -161,7 +202,12 @@
 		void OnTalvoraDisconnected(object sender, EventArgs e)
 		{
 			// Posted to the RecyclerView so clearing the list runs on the UI thread.
-			recyclerView.Post(() => recyclerView.SetAdapter(null));
+			recyclerView.Post(() =>
+			{
+				recyclerView.SetAdapter(null);
+				// Tells a pending deletion that its row is gone.
+				adapter = null;
+			});
 		}
 
 		#endregion
